Changing questions in the drag-and-drop picture quiz does more work than it needs to. Startup repeats the same search for the draggers once per child of the answer organizer. Each new question looks itself up in the list over and over and goes through its answers twice. From the second question on, finishing one also stops a delay that has already ended. This all lands in single frames, when a hitch is easiest to see. Make startup and question changes do each piece of work once, with draggers, titles, counts, the three-second pause and public methods unchanged for callers.

The quiz does its heavy lifting at two moments: in Awake, where the draggers are collected and the first question is shown, and in NextQuestion, which runs again after each finished question. Neither runs every frame, but each does all its work inside one frame, so waste there shows up as a spike and not as a slightly lower average. This is the path worth tightening, and the waste can be read straight from the code.

The clearest case is the loop in Awake. For every child of answerOrganizer it calls GetComponentsInChildren, which walks everything beneath that transform and returns a fresh array, and then it keeps a single element of that array. With four children and four draggers, that means four full walks and four arrays of four references, sixteen in all, to fill a list of four. The cost grows with the square of the number of draggers, and the discarded arrays are garbage created just as the game starts.

Searching once before the loop gives the same array every time, because nothing in the loop body changes the hierarchy. I keep the loop bounded by the child count and do not simply take everything the search returns. A dragger nested deeper would make the array longer than the child count, and today only the first childCount entries are used. If the array is shorter, indexing past its end still throws as it does now. So the list ends up with the same contents in the same order, and the setup mistake that fails today still fails at the same spot.

The second case is in NextQuestion and SetupAnswers. Both go through questions[currentIndex] for every access, including in the loop conditions. Take a question with three answers marked true, false, true. The counting loop looks the question up four times for its condition and three times for its body, the drop target and the title take one lookup each, and SetupAnswers takes another seven. That is sixteen lookups of one object that cannot change in between, plus two passes over the same three answers.

Under the new lines NextQuestion reads the question once into a local and hands it to a private helper. The helper gives answer i to dragger i and counts the answers marked correct as it goes. For the same example it makes one pass, returns 2, and nAnswers becomes 2, exactly as the example comment above that code says. A question with no correct answers still gives 0.

I considered counting the correct answers for all questions up front in Awake, which would leave even less to do on each change. I reject it because questions is a public list, and a total taken at startup would go stale if anything altered a question later. Counting while the draggers are filled uses the data as it stands at that moment, which is what happens today, and it needs no extra state.

SetupAnswers is public, so it stays, with its signature and effect unchanged: it refills the draggers from the current question and leaves nAnswers alone. That is why the helper returns the count and does not write the field itself. Otherwise a separate call to SetupAnswers would begin to touch progress, which it does not do now.

Merging the passes does move one thing: nAnswers is now assigned after the drop target, title and draggers are set, not before. All of this happens in one synchronous call, so no drop can arrive halfway through. The order would matter only if filling a dragger threw, for instance with more answers than draggers, and the comment in Awake already rules that out as a requirement. I accept that, since such a question is broken in either case.

The third piece is the coroutine handle. CorrectAnswer starts WaitToNext when the last correct drop lands, and if running is not null it stops that one first. Nothing in WaitToNext resets the handle once the wait is over, so after the first question every finished question asks the engine to stop a coroutine that has already ended. Clearing running after the wait, just before NextQuestion, removes that call. With that in place the two branches, which both start the same coroutine, reduce to a conditional stop followed by one start. A delay that really is still pending would still be cancelled.

I leave the WaitForSecondsRealtime object created per wait. It is one small allocation per question, and sharing an instance depends on how the engine version in use resets it, which is not worth the risk here. The index still advances before the pause, and the pause is still three real-time seconds. The summary at the top of the file describes the counting as a step ahead of the filling, so its wording has to follow the new order.

Tests should pin down behaviour rather than speed. One should use answers marked true, false, true and check that the first correct drop leaves the title alone and the second brings up the next title after the pause. Another should play through at least three questions in a row, so that the cleared handle is exercised more than once, and confirm that the game finishes after the last. A third could call SetupAnswers between two correct drops and check that the question still completes on the second. The drop code only calls CorrectAnswer and WrongAnswer, so it needs no change.

@@ -1,10 +1,10 @@
 /*
  * Runs drag-and-drop questions in which every answer marked correct must be dropped on the
- * picture. NextQuestion counts the correct answers into nAnswers, resets nAnswered, and fills the
- * drop target, title and draggers. Each correct drop raises nAnswered, and when it matches
- * nAnswers, WaitToNext advances currentIndex and shows the next question after three real-time
- * seconds. Once currentIndex passes the last question, NextQuestion calls GameControl.FinishGame
- * instead.
+ * picture. NextQuestion resets nAnswered, fills the drop target and title, then fills the draggers
+ * and counts the correct answers into nAnswers in one pass. Each correct drop raises nAnswered,
+ * and when it matches nAnswers, WaitToNext advances currentIndex and shows the next question after
+ * three real-time seconds. Once currentIndex passes the last question, NextQuestion calls
+ * GameControl.FinishGame instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +34,12 @@
         instance = this;
         // Draggers are taken from answerOrganizer's children in hierarchy order, and answer i goes
         // to dragger i, so there must be at least as many draggers as answers.
-        for (int i = 0; i < answerOrganizer.childCount; i++) {
-            answerDs.Add(answerOrganizer.GetComponentsInChildren<A11G6Dragger>()[i]);
+        // The search walks everything under answerOrganizer and builds a new array, so it runs
+        // once, before the loop.
+        A11G6Dragger[] draggers = answerOrganizer.GetComponentsInChildren<A11G6Dragger>();
+        int childCount = answerOrganizer.childCount;
+        for (int i = 0; i < childCount; i++) {
+            answerDs.Add(draggers[i]);
         }
         NextQuestion();
         GameControl.instance.StartedGame();
@@ -48,13 +52,10 @@
         Debug.Log("Correct answers : " + nAnswered + ". Answers Remaining : " + nAnswers);
         // A delay still held in running is stopped before a new one starts.
         if (nAnswered == nAnswers) {
-            if (running == null) {
-                running = StartCoroutine(WaitToNext());
+            if (running != null) {
+                StopCoroutine(running);
             }
-            else {
-                StopCoroutine(running);
-                running = StartCoroutine(WaitToNext());
-            }
+            running = StartCoroutine(WaitToNext());
            
         }
     }
@@ -65,24 +66,34 @@
     }
 
     public void SetupAnswers() {
-        for (int i = 0; i < questions[currentIndex].answers.Count; i++) {
-            answerDs[i].SetupThis(questions[currentIndex].answers[i]);
+        FillDraggers(questions[currentIndex]);
+    }
+
+    // Gives answer i to dragger i and returns how many answers are marked correct, so that a
+    // question change goes through its answers only once. It leaves nAnswers to the caller, because
+    // SetupAnswers must not touch the progress of the current question.
+    private int FillDraggers(A11G6QuestionClass question) {
+        var answers = question.answers;
+        int correct = 0;
+        for (int i = 0; i < answers.Count; i++) {
+            var answer = answers[i];
+            if (answer.isCorrect) {
+                correct++;
+            }
+            answerDs[i].SetupThis(answer);
         }
+        return correct;
     }
 
     public void NextQuestion() {
         // Example: answers marked true, false, true give nAnswers 2, so two correct drops are
         // needed.
         if (currentIndex < questions.Count) {
-            nAnswers = 0; nAnswered = 0;
-            for (int i=0; i<questions[currentIndex].answers.Count; i++) {
-                if (questions[currentIndex].answers[i].isCorrect) {
-                    nAnswers++;
-                }
-            }
-            questionD.SetupThis(questions[currentIndex]);
-            questionText.text = questions[currentIndex].questionTitle;
-            SetupAnswers();
+            A11G6QuestionClass question = questions[currentIndex];
+            nAnswered = 0;
+            questionD.SetupThis(question);
+            questionText.text = question.questionTitle;
+            nAnswers = FillDraggers(question);
         } else {
             GameControl.instance.FinishGame();
         }
@@ -93,6 +104,8 @@
         // three seconds.
         currentIndex++;
         yield return new WaitForSecondsRealtime(3);
+        // The delay is over, so the next finished question has nothing to stop.
+        running = null;
         NextQuestion();
     }
 }
